On frames with a raking top or bottom plate, an additional vertical member is not placed when its point sits above or below the frame at that position, or exactly on the top plate, even though the vertical through the point crosses the frame. The member should run plate to plate there too. Points whose vertical misses the frame should still give no member, and points already between two crossings should give the same line as now.

GetInsertLine sends an unbound line through the point along the frame's bottom-to-top direction, collects where it meets the profile, and takes the nearest crossing at or below the point and the nearest one above it. If either is absent it returns null. So the point's own height decides whether a member exists at all, although a member's position is really set by where it stands along the frame. AdditionalStudBlockUpdater gets a zero point, translates it and passes the result here. A sideways move like that probably keeps the height while the plate under or over it rises or falls, so ending up outside a raking outline is an ordinary situation.

Take a position where the bottom plate is at height 0 and the top plate at 4. A point at height 5 has both crossings below it, so above is null and no line comes back. A point at exactly 4 fails the same way, because a zero offset counts as below; yet a point at exactly 0 works, since that crossing becomes below and the one at 4 is above. Under the new lines all of these give the line from 0 to 4. A point at height 2 finds 0 and 4 on either side both now and afterwards.

I considered correcting the height of the points before they get here, but every translated position would need its own correction, and the crossings needed for that are only worked out in this method. Keeping the choice here covers every source of points. When all crossings lie on one side, I take the outermost crossing nearest the point and pair it with the next one further in. Coming from outside a closed outline, that first stretch is normally inside the frame, which holds for a notched outline too: with crossings at 0, 1, 3 and 4 and a point at 5, the member runs from 3 to 4, not across the gap.

A vertical through a corner may report the same place twice. Pairing those two would ask Line.CreateBound for a line shorter than Revit accepts, so the second crossing has to be further away than the application's ShortCurveTolerance. If nothing qualifies, as when the vertical only touches a corner, the result is still null. That length check applies only to the new one-sided cases; when crossings exist on both sides of the point, the selection stays as it is.

The summary says null outside the frame, which stops being accurate, so it has to say that only a vertical missing the frame gives null. AdditionalBlockUpdater shares this base, and whether it leans on null for a point above or below the outline still has to be checked. Tests should pin down points above, below, on each plate and between the plates of a raking frame, a notched outline approached from above, a doubled corner crossing, and a point beyond the frame's end.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The member line through the point (null outside the frame); orientation is the stud
+        /// The member line on the vertical through the point (null when that vertical misses the
+        /// frame; the point itself may lie above or below the frame); orientation is the stud
         /// segment of that line.
         /// </summary>
         protected Line GetInsertLine(XYZ point, out VerticalFrameSegment orientation, FamilySymbol fs)
@@ -40,11 +41,10 @@
             orientation = null;
             var up = _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop;
             var hits = new IntersectManager(_frameManager.FrameHostProfile.Profile, _frameManager.DatumPlane)
-                .Intersect(LineUtils.NewLineUnbound(point, up));
-            var comparer = new XYZ_ByDirectionComparer(up);
-            var below = hits.Where(x => (x - point).DotProduct(up) <= 0).OrderBy(x => x, comparer).LastOrDefault();
-            var above = hits.Where(x => (x - point).DotProduct(up) > 0).OrderBy(x => x, comparer).FirstOrDefault();
-            if (below == null || above == null) return null;
+                .Intersect(LineUtils.NewLineUnbound(point, up))
+                .OrderBy(x => x, new XYZ_ByDirectionComparer(up)).ToArray();
+            var minLength = _frameManager.FrameHost.Document.Application.ShortCurveTolerance;
+            if (!TryGetMemberSpan(hits, point, up, minLength, out var below, out var above)) return null;
 
             orientation = new VerticalFrameSegment(Line.CreateBound(below, above), 0, FrameSide.Left);
             var studs = new StudCreatorUpdaterBase(_frameManager, null);
@@ -99,5 +99,29 @@
             var bottom = frame.SearchBottomProfileSegment(plates.GetConnectedBottomSegmentUid(line.GetEndPoint(0)));
             StudCreatorUpdaterBase.UpdateParameters(_frameManager, beam, item, orientation, top, bottom, fb, false);
         }
+
+        /// <summary>
+        /// The profile crossings (ordered bottom to top) the member at the point runs between: the
+        /// nearest ones on both sides of the point, or, when all crossings are on one side of it,
+        /// the outermost stretch nearest to the point that is longer than minLength.
+        /// </summary>
+        private static bool TryGetMemberSpan(XYZ[] hits, XYZ point, XYZ up, double minLength, out XYZ below, out XYZ above)
+        {
+            below = hits.LastOrDefault(x => (x - point).DotProduct(up) <= 0);
+            above = hits.FirstOrDefault(x => (x - point).DotProduct(up) > 0);
+            if (above == null && below != null)
+            {
+                var top = below;
+                above = top;
+                below = hits.LastOrDefault(x => (top - x).DotProduct(up) > minLength);
+            }
+            else if (below == null && above != null)
+            {
+                var bottom = above;
+                below = bottom;
+                above = hits.FirstOrDefault(x => (x - bottom).DotProduct(up) > minLength);
+            }
+            return below != null && above != null;
+        }
     }
 }
